When the CharacterTrait dialog cannot be obtained, operating Jack still records the OpenDialogTrait tutorial step as complete, and he is left as if an interaction were still in progress. The player is credited with opening a dialog that never appeared. The step should count only when the dialog really opens, and a failed attempt should leave Jack ready to be operated again. A successful opening should behave as it does now.

Operate runs the base method, asks OpenDialog to show the CharacterTrait dialog and then calls CompleteTutorial with OpenDialogTrait whatever happened in between. OpenDialog already allows for DialogManager.Get returning null, but it simply skips the work and returns nothing, so Operate cannot tell a dialog on screen from no dialog at all. The comment above the record says it happens when the dialog opens, and in that one case this is false.

The failure has a second half. The closed callback is registered only inside the branch where the dialog exists. OnClosedDialog is probably where m_isOperated goes back to false, and base.Operate probably sets it to true; both are worth confirming. If so, a missing dialog means no callback ever fires and Jack stays in the operated state. Together with the recorded step, which probably also controls his exclamation marker, the player could lose both the hint and the way to retry.

The smallest honest fix is to let OpenDialog report whether it opened anything and let Operate act on the answer. I could move the CompleteTutorial call into OpenDialog's success branch, but Operate would still not know that it has to release the flag. I could also look the dialog up before base.Operate, but that would skip whatever the base does at the start of every operation, a wider change than I want. On failure I clear m_isOperated directly and do not call OnClosedDialog, because nothing was closed and running the finishing steps would probably credit the player again. OpenDialog goes from void to bool; an ordinary call that ignores the result still compiles, so a derived class calling it should be unaffected.

Take Get returning null. Today base.Operate runs, OpenDialog does nothing, no callback is set, and OpenDialogTrait is completed anyway. With the change OpenDialog returns false, m_isOperated becomes false, and Operate returns before the record. Now take Get returning a dialog. Today it gets Open, Setup(null) and SetClosedCallback(OnClosedDialog) in that order, and then the step is completed. With the change the same three calls happen in the same order, OpenDialog returns true, and the step is completed at the same point. I keep the order because Open or Setup may reset the callback, and I have no reason to disturb that.

A test should pin down both paths. With no dialog available, operating Jack leaves OpenDialogTrait incomplete and m_isOperated false, and a second attempt once the dialog exists opens it and records the step. With a dialog available from the start, the step is complete as soon as Operate returns, before the dialog is closed. Since Operate is probably also triggered when the talk box closes, it is worth checking that the base close handling copes with the flag already being false after a failed attempt.

@@ -31,9 +31,16 @@
         {
             base.Operate();
 
-            OpenDialog();
+            if (!OpenDialog())
+            {
+                // Without a dialog the closed callback never comes, so the operated state is
+                // cleared here and the next interaction can try again.
+                m_isOperated = false;
+                return;
+            }
 
-            // OpenDialogTrait is recorded when the dialog opens, and again when it closes.
+            // OpenDialogTrait is recorded only once the dialog has opened, and again when it
+            // closes.
             CompleteTutorial(TutorialNames.OpenDialogTrait);
         }
 
@@ -41,15 +48,20 @@
 
         #region OnClosed CharacterTrait Dialog
 
-        protected void OpenDialog()
+        // Returns whether the dialog was opened.
+        protected bool OpenDialog()
         {
             XDialog xdialog = DialogManager.Get(DialogNames.CharacterTrait);
-            if (xdialog != null)
+            if (xdialog == null)
             {
-                xdialog.Open();
-                xdialog.Setup(null);
-                xdialog.SetClosedCallback(OnClosedDialog);
+                return false;
             }
+
+            xdialog.Open();
+            xdialog.Setup(null);
+            xdialog.SetClosedCallback(OnClosedDialog);
+
+            return true;
         }
 
         public void OnClosedDialog()
